Junk cleaning gives up at the first file it cannot delete. Junk files are often held open by a running program, so one busy file near the top of the list leaves everything after it on disk. The log also says a file was deleted before the deletion has happened.

A clean should get through the whole list, give briefly busy files another chance, and log a file as deleted only once it has been. It should report success only when no listed file failed for good, and log which files are left. A clean that meets busy files may take slightly longer.

CleanJunk walks the list inside a single try block. For each item it asks FileSystemBackend whether the file exists, writes the verbose "OnWatch junk clean deleted" line, and then calls DeleteFile. Because the only handler is outside the loop, any exception leaves the loop for good. The doc comment says so openly: the first exception stops the loop and returns false, and files deleted before it stay deleted.

For junk that is a poor bargain. Temporary files and caches are the files most likely to be open in some program at the moment of cleaning, so a failed delete is an ordinary event here. How much gets cleaned depends on where the busy file sits in the list: last, it costs nothing else; first, the whole clean achieves nothing.

Take a list of C:\Temp\a.tmp, C:\Temp\b.tmp and C:\Temp\c.tmp, all present, with b.tmp held open so that DeleteFile throws. Today a.tmp is deleted, b.tmp is logged as deleted although it is still there, the exception ends the loop, c.tmp is never looked at, and the result is false. The log claims two deletions where there was one, and nothing in it mentions c.tmp.

The central fix is to move the exception handling down to the single file, so a failure only puts that file aside. I want this in a private method that makes one pass over a list and returns the items it could not delete, in order. It belongs beside the other private helpers, ahead of the public methods. The verbose "deleted" line moves below the DeleteFile call, so it is written only when that call has returned without throwing.

Returning the failures as a list makes the second part of the request cheap. Many locks on junk last only a moment, so a file that fails once may well go a little later. The output of one pass can simply be the input of the next. I settle on three passes with a 200 millisecond pause before the second and the third. That adds at most 400 milliseconds of deliberate waiting, however many files are busy, and none when the first pass clears everything.

Retrying each file on the spot would be the obvious alternative, but then the waiting grows with the number of busy files, and a directory full of open cache files could hold the caller for a long time. Separate passes share one pause among all the failures, and the time spent on the rest of the list already acts as a delay for the early ones. Catching per file with no retry would also be simpler, but it would return false for a lock that was gone a fraction of a second later.

With the same three files, the first pass now deletes a.tmp and c.tmp and returns a list holding only b.tmp. If b.tmp is released during the pause, the second pass deletes it and CleanJunk returns true, where today it returns false. If it stays locked through all three passes, the result is still false, but only b.tmp is left, and the log ends with "OnWatch junk clean left 1 of 3 files" after an error naming the path and the reason. Failures on earlier passes go to the verbose log, since they may resolve themselves and should not look like errors.

Several edge cases fall out without special handling. An empty list gives an empty failure list on the first pass, so the answer is true with no pause. A file that disappears between passes is no longer found by FileExists, is skipped silently as already happens today, and does not count against the result. A file that can never be deleted, for example for lack of rights, is tried three times and then reported. I do not try to sort exceptions into temporary and permanent ones, because what DeleteFile throws is decided in the file system backend, and a wrong guess would cost more than two spare attempts.

The outer try and its handler stay. They no longer see ordinary delete failures, but they still catch anything that goes wrong outside a single file, such as a missing list, which throws when the pass starts to enumerate it. The signature stays as well: the class is registered as the implementation of IOnWatchBackend, so the contract has to hold. That registration uses a container-controlled lifetime, meaning one instance serves every caller, so the list of remaining files lives in locals and not in a field.

What a caller can notice is limited. False now means that some files resisted every attempt, and no longer that the rest of the list was abandoned. The call may block a little longer when files are busy, which I expect is acceptable for a cleanup, though it should be checked that nobody calls it from a thread that must not wait. Both the summary at the top of the file and the doc comment on CleanJunk describe the old behaviour and need new wording.

Tests can use a fake FileSystemBackend whose DeleteFile throws for chosen paths a chosen number of times. They should pin down that files after a failing one are still deleted, that a file failing once or twice ends in true, and that one failing three times ends in false with exactly three attempts. A fourth case should make a file vanish after its first failure and expect true, and a list without failures should see only one delete call per file.

@@ -2,11 +2,13 @@
  * Scans for and cleans junk files for a user session. ScanJunk points the junk rules at the
  * session's user profile directory and runs a JunkScanner, collecting each location it reports. In
  * Safe mode it first drops the rules not marked safe. CleanJunk deletes the listed files that
- * still exist.
+ * still exist. A file that cannot be deleted does not stop the others, and is tried again after
+ * a short pause before it counts as failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalrotia.Optimizer.Analyzer;
 using Dalrotia.Optimizer.Analyzer.Scanners;
 using Dalrotia.Optimizer.Common.Tools;
@@ -18,6 +20,18 @@
 {
     public class OnWatchBackend : IOnWatchBackend
     {
+        /// <summary>
+        /// Junk files are often held open only for a moment, so the files that could not be deleted
+        /// are gone over again until this many passes have been made.
+        /// </summary>
+        private const int CleanPasses = 3;
+
+        /// <summary>
+        /// Pause before each repeated pass. It is shared by all files still left, so the waiting
+        /// does not grow with their number.
+        /// </summary>
+        private const int CleanRetryDelayMs = 200;
+
         [Dependency]
         public IFileSystemBackend FileSystemBackend { get; set; }
 
@@ -34,6 +48,40 @@
 
         private void AddCustomJunkRules(JunkScanner scanner)
         {
+        }
+
+        /// <summary>
+        /// Makes one pass over the items and returns those that could not be deleted, in the same
+        /// order. A failure is logged as an error only on the last pass, since an earlier one may
+        /// still clear up.
+        /// </summary>
+        private List<string> DeleteJunkFiles(List<string> items, bool lastPass)
+        {
+            var failed = new List<string>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    if (FileSystemBackend.FileExists(item))
+                    {
+                        FileSystemBackend.DeleteFile(item);
+                        Log.Verbose(LogModule.OnWatch, "OnWatch junk clean deleted: " + item);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failed.Add(item);
+
+                    var reason = item + ": " + ex.Message;
+                    if (lastPass)
+                        Log.Error(LogModule.OnWatch, "OnWatch junk clean could not delete " + reason);
+                    else
+                        Log.Verbose(LogModule.OnWatch, "OnWatch junk clean will retry " + reason);
+                }
+            }
+
+            return failed;
         }
 
         public List<string> ScanJunk(OnWatchScanMode mode, int sessionId, ref long totalFiles, ref long totalSize)
@@ -80,22 +128,28 @@
         }
 
         /// <summary>
-        /// Files that are already gone are skipped silently. The first exception stops the loop and
-        /// returns false, and files deleted before it stay deleted.
+        /// Files that are already gone are skipped silently. Every file is tried, and those that
+        /// fail are tried again on the following passes. Returns false if any file still could not
+        /// be deleted on the last pass; the other files stay deleted.
         /// </summary>
         public bool CleanJunk(List<string> items)
         {
             try
             {
-                foreach (var item in items)
+                var remaining = items;
+                for (var pass = 1; pass <= CleanPasses; pass++)
                 {
-                    if (FileSystemBackend.FileExists(item))
-                    {
-                        Log.Verbose(LogModule.OnWatch, "OnWatch junk clean deleted: " + item);
-                        FileSystemBackend.DeleteFile(item);
-                    }
+                    if (pass > 1)
+                        Thread.Sleep(CleanRetryDelayMs);
+
+                    remaining = DeleteJunkFiles(remaining, pass == CleanPasses);
+                    if (remaining.Count == 0)
+                        return true;
                 }
-                return true;
+
+                Log.Error(LogModule.OnWatch,
+                    "OnWatch junk clean left " + remaining.Count + " of " + items.Count + " files");
+                return false;
             }
             catch (System.Exception ex)
             {
